The statement import loses the position number for some payments that carry our marker. If the detail text in front of the marker ends in an "x", contains another "xxx", or is empty, IdPozycji is stored as 0 and the payment cannot be tied to its position. In the first two cases the description is also cut at the wrong point.

The marker should be recognised wherever it stands. When no "xxx" pair encloses a positive number, IdPozycji should be 0 and the description should be kept whole. Descriptions that are read correctly today must give the same result.

The header comment states the contract: the exporters may append "xxx", the row Id and "xxx" to the last detail line, and the importer turns the number between the two markers back into IdPozycji. The exporting side is simple, but the importing side makes assumptions about the text in front of the marker that nothing guarantees. That text is free-form, so the reading code has to cope with whatever precedes the marker.

Today the loop takes the first "xxx" in the lowercased description, provided its index is greater than 0, then the next "xxx" after it, and converts what lies between. It tries exactly one pair. If the conversion fails, the catch sets idPozycji to 0, and the description is still cut at the first "xxx". So one wrong guess costs both the link and part of the text, and no message says so.

The least obvious failure is a detail text that ends in "x". With Id 1234 and the text "Max", the description is "Maxxxx1234xxx". The first "xxx" is found at index 2, one character too early, because the last letter of the word merges with the marker. The code then takes "x1234" as the number, the conversion throws, IdPozycji becomes 0 and the stored description is "Ma". The marker is intact, and only the alignment is off by one.

The second failure is an ordinary "xxx" earlier in the text. For "Folia xxx szara xxx1234xxx" the pair found encloses " szara ", which is no number, so the result is 0 and "Folia ". The third is the strict comparison: a description that is exactly "xxx1234xxx" has its marker at index 0, the outer condition is false, and IdPozycji stays 0 with the marker left in the description.

All three have the same cause, so I want one search rather than three special cases. I try each "xxx" from the left as a possible opening, look for the next "xxx" at least three characters further on, and accept the pair only if the text between them, without spaces, is a positive int. Otherwise I move the opening on by one character, not by three, since the overlapping "xxxx" case needs exactly that step. If no closing "xxx" exists for one opening, none exists for a later one either, so the search can stop there.

With that, "Maxxxx1234xxx" fails at index 2, succeeds at index 3, and yields 1234 with "Max" as the description. "Folia xxx szara xxx1234xxx" fails at index 6, succeeds at index 16, and yields 1234 with "Folia xxx szara ". The bare marker yields 1234 and an empty description. "Payment xxx123xxx", the example in the present comment, still gives 123 and "Payment ", trailing space included.

I considered searching from the end, since the exporters put the marker last. That would handle these inputs too, but it would change the answer for a description holding two valid markers, where the first one wins today. It would also be fooled by a bank adding digits and another "xxx" after ours. Going left to right and taking the first valid pair keeps every positive number that is read now. Changing the marker itself is no option, because transfers already sent carry the present form and their statements still have to be read.

One outcome changes on purpose: when nothing between the markers is a usable number, the description is no longer cut. "Rura xxx szara xxx koniec" is stored today as "Rura " and will be stored whole, with IdPozycji 0. The same now holds for "xxx0xxx" and for a negative number, which today is passed on as it stands; I do not expect a row Id to be either, though that is an assumption about the table. A number too large for an int also counts as no marker. Spaces inside the number are still ignored, so "xxx12 34xxx" keeps giving 1234.

The search goes into a small private method that shortens the description through a ref parameter and returns the number, so the loop has one call instead of nested conditions and a try. int.TryParse takes over from the conversion and its empty catch. The idPozycji variable at the top of the method then has no purpose and can live inside the loop. The header comment should say that the first positive number between markers counts. An empty description now reaches the MySubstring call for Szczegol; it probably copes with that, but this needs checking.

A test should pin down the three failing shapes with both the number and the remaining text, plus the plain "Payment xxx123xxx" case and a number split by a space. It should also cover a description with no marker, one with a single "xxx", one with a non-numeric pair that must stay whole, and one with two valid markers where the first must win. An upper-case "XXX1234XXX" belongs there too, since the search has always ignored case.

@@ -4,8 +4,9 @@
  * DajDanePlikuWAL turn the rows of one package into the text of a domestic or a foreign-currency
  * transfer file, and ZnajdzPlik picks the dated file name for them. The two sides are linked by a
  * marker: the exporters may append "xxx" + row Id + "xxx" to the last detail line, and the
- * importer reads the number between two "xxx" markers in a statement description back into
- * IdPozycji. All progress and error text goes back through the caller's delegate as a (message,
+ * importer reads the first positive number enclosed by two "xxx" markers in a statement
+ * description back into IdPozycji; a description without such a number is kept whole.
+ * All progress and error text goes back through the caller's delegate as a (message,
  * number) pair. DBNord holds its own name prefix, extensions and the settings its two constructors
  * take.
  */
@@ -35,7 +36,6 @@
                 int error = 0;
                 int plnc = 0;
                 int walc = 0;
-                int idPozycji = 0;
 
 
                 // Nothing is opened and no message is sent when the file is missing.
@@ -130,32 +130,9 @@
                         // The counterparty account is field 11 followed by field 10.
                         string konkont = k2Tab[11].Trim() + k2Tab[10].Trim();
 
-                        idPozycji = 0;
-                        // The marker is only recognised after the first character, because IndexOf
-                        // > 0 does not count a match at position 0. For "Payment xxx123xxx", j
-                        // points just past the first marker, z is the start of the second one,
-                        // IdPozycji becomes 123 and the description is cut to "Payment ".
-                        if (opis.ToLower().IndexOf("xxx") > 0)
-                        {
-                            int j = opis.ToLower().IndexOf("xxx") + 3;
-                            int z = opis.ToLower().IndexOf("xxx", j);
-                            if (z > j)
-                            {
-                                // Spaces inside the number are removed before conversion. Text
-                                // that is not a number gives IdPozycji 0, but the description is
-                                // still cut at the first marker.
-                                string sIdPozycji = opis.Substring(j, z - j);
-                                try
-                                {
-                                    idPozycji = Convert.ToInt32(sIdPozycji.Replace(" ", ""));
-                                }
-                                catch
-                                {
-                                    idPozycji = 0;
-                                }
-                                opis = opis.Substring(0, (j - 3));
-                            }
-                        }
+                        // For "Payment xxx123xxx" IdPozycji becomes 123 and the description is cut
+                        // to "Payment ". Without a valid marker opis stays as it is.
+                        int idPozycji = OdczytajIdPozycji(ref opis);
 
                         // Lines with a blank date are not inserted. They are still counted below
                         // under their currency.
@@ -250,6 +227,40 @@
             }
 
             /// <summary>
+            /// Finds the first pair of "xxx" markers that encloses a positive number, cuts the
+            /// description just before that pair and returns the number. Returns 0 and leaves the
+            /// description whole when there is no such pair.
+            /// </summary>
+            private static int OdczytajIdPozycji(ref string opis)
+            {
+                string male = opis.ToLower();
+                int poczatek = male.IndexOf("xxx", StringComparison.Ordinal);
+
+                while (poczatek >= 0)
+                {
+                    int j = poczatek + 3;
+                    int z = male.IndexOf("xxx", j, StringComparison.Ordinal);
+                    // Without a closing marker here, no later opening can have one either.
+                    if (z < 0)
+                        break;
+
+                    // Spaces inside the number are removed before conversion.
+                    int id;
+                    if (int.TryParse(opis.Substring(j, z - j).Replace(" ", ""), out id) && id > 0)
+                    {
+                        opis = opis.Substring(0, poczatek);
+                        return id;
+                    }
+
+                    // Moves on by one character only, because text ending in "x" runs into the
+                    // marker: in "Maxxxx1234xxx" the real marker starts at the second "x".
+                    poczatek = male.IndexOf("xxx", poczatek + 1, StringComparison.Ordinal);
+                }
+
+                return 0;
+            }
+
+            /// <summary>
             /// Builds the prefix sFileName + today's "yyyy_MM_dd_" inside sKatalog and asks
             /// FileOperator.FindFirstFreeFile for a file name with it. "PLN" takes sFileExtPLN, and
             /// any other code, including the "USD" passed by DajDanePlikuWAL, takes sFileExtWAL.
